When a second volume fade starts on a player whose first fade is still running, both keep writing the volume each frame. The level can jump between the two, and if the older fade lasts longer it has the final say, so a sound told to fade out can come back up. Pan moves and pitch moves have the same problem.

The most recently started fade of a kind should win: the older one ends early and never applies its end value. Fades of different kinds must still run side by side, and this must hold however the fade is started.

VolumeFade, PanMove and PitchMove are three coroutines of the same shape. Each keeps its own elapsed time in now, writes an interpolated value once per frame, and writes the exact end value when the loop is over. None of them knows whether another coroutine of the same kind is already running on the player. Nothing in these bodies stops an earlier fade, so two of them simply share one property and overwrite each other.

Take VolumeFade( 0f, 1f, 5f ), followed one second later by VolumeFade( 0.2f, 0f, 2f ). Two seconds after the first start, the first writes about 0.4 and the second about 0.1 in the same frame, and what is heard depends on which resumes last. At about three seconds the second writes its end value 0 and finishes. The first is still going, writes about 0.6, and climbs until it sets 1. The caller asked for silence and gets full volume. With the new lines the first fade ends the next time it resumes after the second has started, so the volume is about 0.1 at two seconds, reaches 0 at three, and is not touched by either fade again.

The zero-length case shows it even more plainly. If PitchMove( 0.5f, 1f, 4f ) is two seconds in and someone starts PitchMove( 1f, 0.5f, 0f ), the second skips its loop and sets 0.5 at once. Today the older move carries on from about 0.75 on the next frame and ends at 1, so the immediate change is lost. Afterwards the pitch stays at 0.5, because the zero-length move also counts as the newest one.

The obvious alternative is to keep the Coroutine handle and stop it before starting another. That only works where this class does the starting. Scene scripts call StartCoroutine themselves with these public methods, for instance on the car engine sound's VolumeFade, and a handle held here would miss those fades. Calling StopAllCoroutines at the start of a fade is worse, since it would end pan and pitch moves as well and probably other work running on the player. So I put the rule inside the coroutines: each one takes a new number when it begins, remembers it, and gives up once the player's number has moved on. The signatures stay the same, so the existing calls compile as they are.

There has to be one counter per property, not one for the player. A scene script starts a PanMove and a PitchMove on the same sound one after the other, and both are meant to run. With a shared counter the pitch move would cut off the pan move after its first step. With volumeFadeSerial, panMoveSerial and pitchMoveSerial kept apart, only fades that write the same property compete.

Where the check sits matters. It comes directly after yield return null, not at the top of the loop. If the older fade has just used up its time when it is replaced, the loop condition is false on the next pass and a check at the top would never run, so the old end value would still be written. Checking straight after the resume covers both the next step and the final assignment. The number is taken in the iterator body, which runs when the coroutine is started, so building an enumerator without starting it cancels nothing.

Some effects are visible to callers. A script that waits on a replaced fade carries on at the fade's next resume instead of after its full time, which seems right since that fade is over. A new fade still begins at the start value it is given, so a jump at that moment remains if the caller picks a different level. Assigning Volume, Pan or Pitch directly does not cancel a running fade; it is overwritten on the next step as it is now, and I leave that alone.

A play-mode test should pin down the long fade replaced by a shorter one, waiting past the end of the first and expecting the second's end value. It should repeat that for pan and pitch, and cover a zero-length replacement. One more case should run a pan move and a pitch move together and expect both to reach their ends. A single fade with nothing replacing it should still pass through the same values, such as 0.25 half a second into a two-second fade from 0 to 1.

@@ -386,6 +386,15 @@
     private int channel;
 
     /// <summary>
+    /// Number of the newest fade of each kind. A fade takes the next number when it starts and
+    /// ends as soon as it finds a newer one. The kinds count separately, so a volume fade, a pan
+    /// move and a pitch move can run together.
+    /// </summary>
+    private int volumeFadeSerial;
+    private int panMoveSerial;
+    private int pitchMoveSerial;
+
+    /// <summary>
     /// Awake adds this source, and every property below reads or writes it.
     /// </summary>
     private AudioSource audioSource;
@@ -454,10 +463,12 @@
     /// Interpolates linearly by the elapsed Time.deltaTime, one step per frame, then sets endVol
     /// exactly. A fadeTime of 0 or less skips the loop, so endVol is applied at once and no
     /// division by zero occurs. For a fade from 0 to 1 over 2 seconds, the value 0.5 seconds in is
-    /// 0.25.
+    /// 0.25. Starting another volume fade on the same player ends this one without applying its
+    /// endVol.
     /// </summary>
     public IEnumerator VolumeFade( float startVol, float endVol, float fadeTime )
     {
+        var serial = ++volumeFadeSerial;
         var now = 0f;
 
         while ( now < fadeTime )
@@ -466,6 +477,13 @@
             now += Time.deltaTime;
 
             yield return null;
+
+            // Checked right after resuming, so that a replaced fade does not reach the final
+            // assignment below either.
+            if ( serial != volumeFadeSerial )
+            {
+                yield break;
+            }
         }
 
         Volume = endVol;
@@ -476,6 +494,7 @@
     /// </summary>
     public IEnumerator PanMove( float startPan, float endPan, float moveTime )
     {
+        var serial = ++panMoveSerial;
         float now = 0;
 
         while ( now < moveTime )
@@ -484,6 +503,12 @@
             now += Time.deltaTime;
 
             yield return null;
+
+            // A newer pan move has taken over.
+            if ( serial != panMoveSerial )
+            {
+                yield break;
+            }
         }
 
         Pan = endPan;
@@ -494,6 +519,7 @@
     /// </summary>
     public IEnumerator PitchMove( float startPitch, float endPitch, float moveTime )
     {
+        var serial = ++pitchMoveSerial;
         float now = 0;
         while ( now < moveTime )
         {
@@ -501,6 +527,12 @@
             now += Time.deltaTime;
 
             yield return null;
+
+            // A newer pitch move has taken over.
+            if ( serial != pitchMoveSerial )
+            {
+                yield break;
+            }
         }
 
         Pitch = endPitch;
